A secret copied with a clear delay gives the interface nothing to show afterwards. A view can ask whether the clipboard content is still ours, but not how long it will stay there, and it gets no signal when that changes. A user who needs a few more seconds has to copy again.

Views should be able to read the time left, be told on the main thread when ownership or the countdown changes, and push a running clear further away, up to ten minutes from now. The countdown must always belong to the latest copy. Existing copy and clear calls keep working unchanged.

The service already knows almost everything a countdown needs, but it keeps none of it in a usable form. The clear delay is stored as a number of seconds for the decision, the timer is a cancellation source in a static field, and the moment the timer is due exists only inside the Task.Delay call. A view that wants to show "clears in 18 seconds" would have to start its own clock when it copies, and it would be wrong as soon as another view copies something else.

The first thing I need is an honest answer to whether a timer is pending. The field s_pendingClearCts does not give one today. ScheduleClear sets it and CancelPendingClear empties it, but a timer that simply runs out goes straight to evaluation and leaves its source in the field. After a 30 second delay has elapsed, the field still looks exactly as it did at second 5. Any countdown built on it would claim a pending clear long after the clear has run.

So the timer has to claim itself when it wakes. Under s_gate it checks that the field still holds its own source, empties the field, and only then evaluates. If the field holds something else, or nothing, the timer has been replaced or cancelled and it returns. Whoever takes a source out of the field becomes responsible for disposing it, so the waking timer disposes its own, and a replaced one is cancelled and disposed by the code that replaced it.

That claim is also what makes postponing safe. Without it, a user could ask for more time in the very moment the old delay completes: cancelling a delay that has already finished does nothing, and the old timer would evaluate anyway. With the check under the lock there are only two outcomes. Either the timer claims first and the extension reports false, or the extension swaps the source first and the old timer finds a stranger in the field and stops.

For the time itself I store a due tick from Environment.TickCount64 rather than a wall clock time. A change of the system clock would make a DateTime based countdown jump while the delay carries on regardless. Remaining time is the due tick minus the current tick, floored at zero, because a timer can be due for a few milliseconds before its continuation gets to run. I return null when there is no owned hash or no pending timer, so a view can tell "no countdown" from "about to clear".

Extending works from what is left, not from the original delay. Take a copy with 30 seconds, and a user asking for 30 more at second 12. Today there is nothing to call; the only route is a second copy, which writes the clipboard again. In the new code the remaining time reads about 18 seconds, the new delay becomes about 48, and the clear happens about 60 seconds after the timer first started. The recorded clear delay stays at 30, since the decision uses it only as the configured value and it remains positive.

Extensions need an upper bound, otherwise repeated taps push the clear out indefinitely and could in the end exceed what Task.Delay accepts. I choose ten minutes of remaining time and refuse a request that would go beyond it. With 580 seconds left, asking for 30 more comes to 610, which is over 600, so the call returns false and the current timer runs on untouched. Clamping instead would be awkward for a copy made with a longer delay than the ceiling, because asking for more time would then shorten it. Zero and negative amounts also return false.

The next concern is which copy a countdown belongs to. CopySecretAsync waits for the toast before it schedules, so two copies can overlap. The first can still be showing its toast while the second takes ownership, and then schedule its own timer on top. At present ScheduleClear just overwrites the field, which leaves the earlier timer running with nobody able to cancel it, and when it wakes it evaluates whatever hash is stored by then. For a visible countdown that means the display can follow one copy while another timer does the work.

I solve this by passing the hash array of the copy to ScheduleClear and comparing it by reference with the stored one. Reference identity is what I want: copying the same text twice produces equal bytes but two distinct copies, each with its own delay. If a newer copy owns the clipboard, or ownership has been dropped during the toast, the late schedule does nothing. In the dropped case the old code would start a timer that later finds no hash and returns, so nothing useful is lost.

The mirror case is a first copy that schedules while the second is still writing to the clipboard. There the first is still the recorded owner, so its timer is legitimately installed, and the second has already done its cancelling. I therefore take any pending source out of the field in the same locked step that records the new hash, and retire it right after the lock. Doing it with a separate CancelPendingClear call after the lock would open a gap in which a third copy's timer could be cancelled by mistake.

Notification is a plain event without data. Handlers read the ownership flag and the remaining time themselves, so a late notification still leads to current values. It fires when a copy takes ownership, when a timer starts, is extended, cancelled or wakes, and when evaluation drops ownership. Between ownership and the start of the timer the remaining time is null while a toast is up, which is accurate, because the delay really has not begun. The event does not tick every second; a view that shows seconds refreshes itself.

Handlers run on the main thread through the same MainThread call that the service relies on elsewhere, since they will almost certainly touch controls. The raise sits in its own async method whose task is discarded, in the way the delayed clear is already started. An exception in a view's handler then ends up in that task and does not interrupt a copy or keep a clear from finishing. With no subscriber the method returns before it touches the main thread at all. It is always called outside s_gate, so a handler that runs inline never does so with the lock held.

Existing callers see no difference in signatures or in the order of write, toast and timer. The one-time code and card number paths pass an empty toast and a delay of 0, so they take ownership, schedule nothing and report no remaining time. Postponing returns false for them, which seems right: there is no clear to postpone.

Tests should pin a few things down: that a copy with a positive delay reports a remaining time no larger than that delay, and that it becomes null once the timer has fired or CancelPendingClear is called; that an extension lengthens the remaining time, and that the old due moment passes without a clear; that extensions of 0, without a timer, or beyond ten minutes return false and leave the remaining time running; that a second copy with delay 0 ends the first one's countdown. A throwing handler during a copy is worth a case too. How far these run without a real platform probably depends on how the test project supplies the main thread and clipboard, which has to be checked.

@@ -27,7 +27,30 @@
     private static byte[]? s_ownedHash;
     private static int s_ownedClearAfterSeconds;
     private static CancellationTokenSource? s_pendingClearCts;
+    private static long s_clearDueTick;
+    private static readonly TimeSpan s_maxExtendedDelay = TimeSpan.FromMinutes(10);
     private static readonly object s_gate = new();
+
+    /// <summary>
+    /// Raised on the main thread after ownership or the countdown changes. Handlers read
+    /// HasOwnedContent and TimeUntilClear for the current state.
+    /// </summary>
+    public static event EventHandler? StateChanged;
+
+    /// <summary>
+    /// Null when nothing is owned or no clear is pending.
+    /// </summary>
+    public static TimeSpan? TimeUntilClear
+    {
+        get
+        {
+            lock (s_gate)
+            {
+                if (s_ownedHash == null || s_pendingClearCts == null) return null;
+                return TimeSpan.FromMilliseconds(Math.Max(0, s_clearDueTick - Environment.TickCount64));
+            }
+        }
+    }
 
     public static bool HasOwnedContent
     {
@@ -50,11 +73,19 @@
 
         await WriteToClipboardAsync(value).ConfigureAwait(false);
 
-        lock (s_gate)
-        {
-            s_ownedHash = ComputeHash(value);
+        var ownedHash = ComputeHash(value);
+        CancellationTokenSource? superseded;
+        lock (s_gate)
+        {
+            s_ownedHash = ownedHash;
             s_ownedClearAfterSeconds = clearAfterSeconds;
-        }
+            // An overlapping copy may have started its timer while this one was writing.
+            superseded = s_pendingClearCts;
+            s_pendingClearCts = null;
+        }
+
+        if (superseded != null) RetireTimer(superseded);
+        _ = NotifyStateChangedAsync();
 
         if (!string.IsNullOrEmpty(toastMessage))
         {
@@ -65,7 +96,7 @@
         // for ClearIfOwnedAsync and the decision.
         if (clearAfterSeconds > 0)
         {
-            ScheduleClear(clearAfterSeconds);
+            ScheduleClear(ownedHash, clearAfterSeconds);
         }
     }
 
@@ -75,23 +106,65 @@
         await EvaluateAndClearAsync(isLocking: true).ConfigureAwait(false);
     }
 
-    private static void ScheduleClear(int clearAfterSeconds)
+    /// <summary>
+    /// Adds time to the pending clear. Returns false and leaves the timer as it is when no clear
+    /// is pending, the amount is not positive, or more than ten minutes would remain.
+    /// </summary>
+    public static bool TryExtendClear(int additionalSeconds)
+    {
+        if (additionalSeconds <= 0) return false;
+
+        CancellationTokenSource? previous;
+        CancellationTokenSource cts;
+        TimeSpan delay;
+        lock (s_gate)
+        {
+            previous = s_pendingClearCts;
+            if (previous == null || TimeUntilClear is not { } remaining) return false;
+
+            delay = remaining + TimeSpan.FromSeconds(additionalSeconds);
+            if (delay > s_maxExtendedDelay) return false;
+
+            cts = SetPendingTimer(delay);
+        }
+
+        RetireTimer(previous);
+        _ = RunDelayedClearAsync(delay, cts);
+        _ = NotifyStateChangedAsync();
+        return true;
+    }
+
+    private static void ScheduleClear(byte[] ownedHash, int clearAfterSeconds)
+    {
+        var delay = TimeSpan.FromSeconds(clearAfterSeconds);
+        CancellationTokenSource cts;
+
+        lock (s_gate)
+        {
+            // While the toast was showing, a newer copy may have taken over or ownership may have
+            // ended; the countdown then no longer belongs to this copy.
+            if (!ReferenceEquals(s_ownedHash, ownedHash)) return;
+            cts = SetPendingTimer(delay);
+        }
+
+        _ = RunDelayedClearAsync(delay, cts);
+        _ = NotifyStateChangedAsync();
+    }
+
+    // Callers hold s_gate.
+    private static CancellationTokenSource SetPendingTimer(TimeSpan delay)
     {
         var cts = new CancellationTokenSource();
-
-        lock (s_gate)
-        {
-            s_pendingClearCts = cts;
-        }
-
-        _ = RunDelayedClearAsync(clearAfterSeconds, cts);
-    }
-
-    private static async Task RunDelayedClearAsync(int clearAfterSeconds, CancellationTokenSource cts)
+        s_pendingClearCts = cts;
+        s_clearDueTick = Environment.TickCount64 + (long)delay.TotalMilliseconds;
+        return cts;
+    }
+
+    private static async Task RunDelayedClearAsync(TimeSpan delay, CancellationTokenSource cts)
     {
         try
         {
-            await Task.Delay(TimeSpan.FromSeconds(clearAfterSeconds), cts.Token).ConfigureAwait(false);
+            await Task.Delay(delay, cts.Token).ConfigureAwait(false);
         }
         catch (TaskCanceledException)
         {
@@ -100,6 +173,16 @@
             return;
         }
 
+        lock (s_gate)
+        {
+            // A timer replaced or cancelled just as its delay ended must not evaluate.
+            if (s_pendingClearCts != cts) return;
+            s_pendingClearCts = null;
+        }
+
+        cts.Dispose();
+        _ = NotifyStateChangedAsync();
+
         await EvaluateAndClearAsync(isLocking: false).ConfigureAwait(false);
     }
 
@@ -114,11 +197,30 @@
 
         if (cts != null)
         {
-            // Cancel and Dispose run after the lock is released, so cancellation continuations
-            // never execute while s_gate is held.
-            cts.Cancel();
-            cts.Dispose();
-        }
+            RetireTimer(cts);
+            _ = NotifyStateChangedAsync();
+        }
+    }
+
+    // Called after the lock is released, so cancellation continuations never execute while s_gate
+    // is held.
+    private static void RetireTimer(CancellationTokenSource cts)
+    {
+        cts.Cancel();
+        cts.Dispose();
+    }
+
+    // Callers discard the task, so a failing handler cannot interrupt a copy or a clear.
+    private static async Task NotifyStateChangedAsync()
+    {
+        var handler = StateChanged;
+        if (handler == null) return;
+
+        await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            handler(null, EventArgs.Empty);
+            return Task.CompletedTask;
+        }).ConfigureAwait(false);
     }
 
     private static async Task EvaluateAndClearAsync(bool isLocking)
@@ -144,6 +246,7 @@
             case ClipboardClearAction.Clear:
                 await ClearClipboardAsync().ConfigureAwait(false);
                 lock (s_gate) { s_ownedHash = null; }
+                _ = NotifyStateChangedAsync();
                 // Only timer-driven clears show a toast; clears with isLocking set are silent.
                 if (!isLocking)
                 {
@@ -155,6 +258,7 @@
                 // Keep drops ownership without touching the clipboard, so later evaluations return
                 // early.
                 lock (s_gate) { s_ownedHash = null; }
+                _ = NotifyStateChangedAsync();
                 break;
 
             // The hash stays in place, so a later call can still act on it.
